Base64 text can only be produced as one unbroken line, both when streaming and when encoding a byte array to a string. Mail bodies and PEM-style blocks need lines of a fixed length, so anyone writing those has to re-split the output, which is awkward for contents too large to hold at once. Let callers ask for a line length in both places. Every line, including the last, should end in CR LF, and empty input should give no output. Lengths that cannot hold whole base64 groups should be refused. Existing calls must produce exactly what they do now.

Today `Encode` reads the input in blocks of `ENCODE_BLOCK` bytes, turns each block into a base64 string, converts that to ASCII bytes and writes them straight out. Nothing ever goes between the characters, so an input of any size becomes a single line. `ToBase64LargeArray2` has the same limit, because it returns the plain result of `Convert.ToBase64String`. The class summary says decoding skips line breaks, so the class accepts wrapped text but has no way to produce it.

That matters because the formats that carry base64 as text usually limit the line: 76 characters in MIME, 64 in PEM. A caller who needs that now must run a second pass over the encoded stream, counting characters across its own buffer boundaries. The encoder already walks the data in order and knows where each block ends, so it is the natural place for this.

The simplest idea is `Base64FormattingOptions.InsertLineBreaks` on the existing conversion call. I reject it for two reasons. It fixes the length at 76, which rules out 64. It also starts counting afresh for each call, and a block of 49152 bytes gives 65536 characters, which is 862 lines of 76 and 24 left over. Every block would then finish with a stub in the middle of the text, joined to the next block's first line unless a break were added there too.

The same remainder would trouble any per-block splitting, so I size the block to the line instead of carrying a column counter from block to block. A line of `lineLength` characters holds `lineLength / 4 * 3` input bytes, and I trim the block to the largest multiple of that which fits in `ENCODE_BLOCK`. For 76 this is 57 bytes a line and a block of 49134 bytes, exactly 862 lines. For 64 it is 48 bytes a line, and 49152 already divides evenly. `ReadBlock` probably has to fill the block completely except at the end of the stream for this to hold; the existing comment that only the last block carries padding relies on the same thing, so I lean on it as well.

This arithmetic only works when a line holds whole groups of four characters, so the length has to be a multiple of 4. It also needs an upper bound: a line worth more than `ENCODE_BLOCK` bytes would trim the block to zero, the read loop would stop at once, and the caller would get empty output with no complaint. I therefore refuse negative lengths, lengths that are not a multiple of 4 and lengths above 65536 with an `ArgumentOutOfRangeException`, before anything is read. Zero means no breaks, which lets the two-argument `Encode` pass it on and keep a single loop.

Two inputs show the effect. Sixty bytes encode to 80 characters, and today they come out as one run of 80. With a length of 76 they become 76 characters, CR LF, 4 characters, CR LF, which is 84 bytes. With 50000 bytes at the same length, the first block gives 862 full lines, and the remaining 866 bytes give 15 more full lines and a last line of 16 characters. No short line appears at the seam between the blocks.

I end the last line with a break too, rather than only putting breaks between lines. A closing marker can then follow directly on its own line, and each block can be written without knowing whether another comes after it. Empty input never enters the loop, so it writes nothing, not even a lone break. This differs from what `InsertLineBreaks` does at the end of the text, so the summary on the new overload states it outright.

For the in-memory case I add an overload of `ToBase64LargeArray2` that runs the stream encoder over memory streams and returns the text. It holds the encoded bytes and the string at the same time, which costs more memory than a direct conversion, but the two forms cannot drift apart on line endings or on which lengths are valid. The one-argument version keeps its direct call. Callers in the program pass either two streams or a single array, so they still bind to the same signatures and get the same text.

Tests should pin down the unwrapped output for inputs on both sides of 49152 bytes, then the wrapped output at 64 and 76 for an input longer than one block, checking that every line but the last is full. Input that fills its last line exactly should end in one break, not two. Lengths of 0, 65536, 65540, 75 and -4 cover the argument check, and decoding the wrapped text should return the original bytes.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Base64 for contents too large to hold as one string: streams are encoded and decoded in
-    /// blocks. Decoding skips line breaks and stops at the first character that is not base64.
+    /// blocks. Encoding can break the text into lines of a given length. Decoding skips line breaks
+    /// and stops at the first character that is not base64.
     /// </summary>
     public static class B64Large
     {
@@ -14,16 +15,30 @@
         private const int ENCODE_BLOCK = 3 * 16384;
         // A multiple of 4, so every full block of characters decodes on its own.
         private const int DECODE_BLOCK = 4 * 16384;
+        // Ends every line of wrapped text.
+        private static readonly byte[] LINE_BREAK = { (byte)'\r', (byte)'\n' };
 
         public static void Encode(Stream input, Stream output)
         {
-            byte[] block = new byte[ENCODE_BLOCK];
+            Encode(input, output, 0);
+        }
+
+        /// <summary>
+        /// Encodes into lines of lineLength characters. Every line, the last one included, ends in
+        /// CR LF; empty input writes nothing. The length must be a multiple of 4, and 0 means no
+        /// line breaks at all.
+        /// </summary>
+        public static void Encode(Stream input, Stream output, int lineLength)
+        {
+            if (lineLength < 0 || lineLength % 4 != 0 || lineLength > ENCODE_BLOCK / 3 * 4)
+                throw new ArgumentOutOfRangeException("lineLength");
+            // A block holds whole lines only, so no line runs over into the next block.
+            int lineBytes = lineLength / 4 * 3;
+            int blockSize = lineBytes == 0 ? ENCODE_BLOCK : ENCODE_BLOCK - ENCODE_BLOCK % lineBytes;
+            byte[] block = new byte[blockSize];
             int len;
             while ((len = ReadBlock(input, block)) > 0)
-            {
-                byte[] text = Encoding.ASCII.GetBytes(Convert.ToBase64String(block, 0, len));
-                output.Write(text, 0, text.Length);
-            }
+                WriteEncoded(block, len, lineLength, output);
             output.Flush();
         }
 
@@ -65,11 +80,39 @@
             return Convert.ToBase64String(data);
         }
 
+        /// <summary>
+        /// Returns the same lines that Encode writes for this lineLength.
+        /// </summary>
+        public static string ToBase64LargeArray2(byte[] data, int lineLength)
+        {
+            using (MemoryStream input = new MemoryStream(data, false))
+            using (MemoryStream output = new MemoryStream())
+            {
+                Encode(input, output, lineLength);
+                return Encoding.ASCII.GetString(output.GetBuffer(), 0, (int)output.Length);
+            }
+        }
+
         private static int WriteDecoded(char[] chars, int count, Stream output)
         {
             byte[] data = Convert.FromBase64CharArray(chars, 0, count);
             output.Write(data, 0, data.Length);
             return 0;
+        }
+
+        private static void WriteEncoded(byte[] block, int len, int lineLength, Stream output)
+        {
+            byte[] text = Encoding.ASCII.GetBytes(Convert.ToBase64String(block, 0, len));
+            if (lineLength == 0)
+            {
+                output.Write(text, 0, text.Length);
+                return;
+            }
+            for (int pos = 0; pos < text.Length; pos += lineLength)
+            {
+                output.Write(text, pos, Math.Min(lineLength, text.Length - pos));
+                output.Write(LINE_BREAK, 0, LINE_BREAK.Length);
+            }
         }
 
         private static int ReadBlock(Stream input, byte[] block)
